A field in a serial frame accepts text shorter than its declared length, but the frame then carries only the short text. Every later field moves forward, and a receiver that reads fields by position takes the wrong characters. Callers have to pad text themselves before setting it.

Let a field optionally be given a character that fills it up to its length in the frame, after the text or before it. The field's own value must stay as the caller set it, and the new settings must be locked like other field changes on an optimized frame. Fields without a fill character behave exactly as today.

The frame text is built in PopulateValue by appending what each field's ToString returns, one after another. Nothing there looks at the declared length. The Value setter refuses only a value whose Length is greater than the field's length, so a shorter one goes through and takes up fewer characters in the frame than the field declares. The summary on PopulateValue admits as much for a field that was never set: it adds nothing, and the frame ends up shorter than Length.

That matters because such a frame has no separators. Take a field of length 4 holding "AB", followed by a field of length 2 holding "01". Today the frame text is "AB01", four characters where the lengths add up to six. A device reading by position would take all of "AB01" as the first field and find nothing for the second. Numbers written through ToStandardNumber do not have this trouble, since it pads with '0' on the left up to the requested width. Plain text has no such help.

I want the filling to be something a field opts into. Padding every short value by default would change the bytes of frames that callers build today, and some of them may rely on a short last field. So FillCharacter is a nullable char that starts as null, and with null GetFrameText returns ToString() untouched, which is exactly what PopulateValue appends now. The port manager sends ToFramedByteArray and also builds a string from GetStringValue, so both should see the same text; filling at the point where the fields are joined looks like the right place for that.

The obvious alternative is to pad inside the Value setter. I don't like it, because the caller would read back something other than what was set, and the result would depend on whether the fill character was chosen before or after the value. Changing the field's ToString is no better, since its summary promises the same text as Value. A separate internal method keeps the stored value clean and makes the order of the settings irrelevant. It still goes through ToString(), so a derived field that overrides it, if there is one, keeps having its say.

Which side to fill is a real choice. Names and codes usually sit at the left with blanks after them, while digits typed as text, like "7" in a three-character field, want zeros in front. FillOnLeft defaults to false, so the fill goes after the text. With a space as fill character, the example above becomes "AB  01", six characters with "01" where it belongs. With '0' and FillOnLeft set, it becomes "00AB01". FillOnLeft alone does nothing while FillCharacter is null.

A few edges need care. A field that was never set has a null value, and calling PadRight on null would throw, so GetFrameText treats null as empty text; with a fill character the field then comes out as fill only, at full length. An empty string gives the same result. A value already as long as the field, or longer, is not cut, because PadLeft and PadRight never shorten. I add nothing that strips fill characters from received text, because a genuine trailing space or leading zero could not be told apart from filling.

Both new setters carry the same check as the Value setter: on an optimized frame that is not being edited they throw the "Frame is not in Edit mode." exception. Otherwise somebody could change the fill on a locked field and probably see no effect until the cached bytes were rebuilt. The summary on the frame's ToString says the fields are joined with no spaces, which stops being true once a space is a fill character, so that text has to change, as does the remark on PopulateValue. Existing code that makes a field with new SerialFrameField(2) and reads IntegerValue is unaffected.

Tests should pin the default first: "AB" in length 4 plus "01" still gives "AB01". Then the same pair with a space gives "AB  01" and with '0' on the left "00AB01", with Value still "AB" in both cases. An unset field of length 3 with a fill of '-' should give "---", and a full-length value should come through unchanged. The last case is the lock, where setting either property on an optimized frame throws until BeginEdit is called.

@@ -173,7 +173,8 @@
 
 
         /// <summary>
-        /// Gets the string value of the frame, which is all of the fields concanated with no spaces.
+        /// Gets the string value of the frame, which is all of the fields concanated with nothing between them.
+        /// A field that has a fill character is filled up to its length.
         /// </summary>
         /// <returns>A string representing the frame.</returns>
         public override string ToString()
@@ -215,15 +216,15 @@
         /// Joins the field values in order and builds both arrays from it. Each char is cut to one
         /// byte. The framed array is two bytes longer, with index 0 and the last index left zero
         /// for the start and end bytes. For example, values "A" and "01" give "A01", a 3-byte array
-        /// and a 5-byte framed array. A field whose value was never set adds nothing, so the frame
-        /// is then shorter than Length.
+        /// and a 5-byte framed array. A field whose value is short or was never set makes the frame
+        /// shorter than Length, unless the field has a fill character.
         /// </summary>
         private void PopulateValue()
         {
             StringBuilder resultBuilder = new StringBuilder();
             foreach (SerialFrameField field in fields)
             {
-                resultBuilder.Append(field.ToString());
+                resultBuilder.Append(field.GetFrameText());
             }
             value = resultBuilder.ToString();
             byteValue = new byte[value.Length];
@@ -435,7 +436,8 @@
                 if (isOptimized && !isEditing)
                     throw new InvalidOperationException("Frame is not in Edit mode.");
                 // A value may be shorter than Length but not longer; an empty value passes, and
-                // null throws NullReferenceException.
+                // null throws NullReferenceException. A shorter value is stored as it is; filling
+                // happens only in the frame, when FillCharacter is set.
                 if (value.Length > length)
                 {
                     throw new InvalidOperationException("Invalid length of for value");
@@ -471,6 +473,53 @@
         {
             string str = Convert.ToString(number, 16).ToUpper();
             return str.PadLeft(byteCount, '0');
+        }
+
+        char? fillCharacter;
+        /// <summary>
+        /// Gets or sets the character that fills the field up to its Length in the frame when the value is shorter.
+        /// Null, the default, puts the value in the frame as it is. The Value property is not changed by filling.
+        /// </summary>
+        public char? FillCharacter
+        {
+            get { return fillCharacter; }
+            set
+            {
+                if (isOptimized && !isEditing)
+                    throw new InvalidOperationException("Frame is not in Edit mode.");
+                fillCharacter = value;
+            }
+        }
+
+        bool fillOnLeft;
+        /// <summary>
+        /// Gets or sets whether the fill characters go before the value instead of after it.
+        /// Has no effect while FillCharacter is null.
+        /// </summary>
+        public bool FillOnLeft
+        {
+            get { return fillOnLeft; }
+            set
+            {
+                if (isOptimized && !isEditing)
+                    throw new InvalidOperationException("Frame is not in Edit mode.");
+                fillOnLeft = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text this field adds to the frame, filled up to Length if a fill character is set.
+        /// </summary>
+        internal string GetFrameText()
+        {
+            string text = ToString();
+            if (fillCharacter == null)
+                return text;
+            // A value that was never set counts as empty, so the field is all fill characters.
+            text = text ?? string.Empty;
+            return fillOnLeft
+                ? text.PadLeft(length, fillCharacter.Value)
+                : text.PadRight(length, fillCharacter.Value);
         }
 
         /// <summary>
